Comparing two untyped sequences, and hashing one, always takes item order into account. Collections whose order carries no meaning, such as sets filled in a different sequence, therefore count as different and get different hash codes even when they hold the same items. Callers need to be able to ask for a comparison and a matching hash code that disregard order, still using their own item comparer. Repeated items must count, so one extra duplicate makes two sequences unequal. Existing calls must keep compiling and keep returning exactly what they return today.

SequenceEqual on plain IEnumerable takes one enumerator from each side, and its own comment says that iteration stops at the first mismatch. Equality is therefore positional. That is right for lists and arrays, but wrong for anything whose enumeration order is an accident of how it was filled. Two hash sets with the same members can enumerate differently and then compare as unequal.

GetSequenceHashCode has the same property by design. It folds each item in with hash = (hash * HashMultiplier) + the item's hash, so position influences the result. The two methods are a pair: equal sequences must hash equally. If I relax only the comparison, a caller who builds a comparer from both breaks that contract, and a dictionary silently misses entries. The option therefore has to arrive on both methods together.

A concrete case with the default object comparer is the pair [1, 2] and [2, 1]. Today the first items are 1 and 2, they differ, and SequenceEqual returns false. The hashes differ too: unwinding the fold, they are apart by 1 minus HashMultiplier, which is 1521134296. With order ignored, the first call should return true and both hashes should be the seed plus 3, that is -2043608130.

I add a boolean ignoreOrder through a longer overload of each method, and the existing signatures forward with false. An optional parameter on the present methods would be shorter, but it changes their compiled signature and can break assemblies built against them, as well as method groups converted to delegates. With overloads, every present call still binds to the signature it binds to now and runs the same ordered path.

The current bodies move under the longer signatures instead of being duplicated. The check for the same reference or two nulls is shared by both modes, and so is the early return of false ahead of the enumerators. The new branch sits just after those exits. In the hash method it sits after the null return, so a null sequence gets the same value whichever mode is asked for, which agrees with two nulls being equal in either mode.

For the comparison itself I copy the second sequence into a list of unmatched items. Each item from the first sequence looks for an equal candidate and removes it when found. If none is found the answer is false, and at the end the list must be empty. Removing the match is what makes duplicates count: for [1, 1, 2] against [1, 2, 2], the first 1 uses up the only 1, the second 1 finds nothing, and the result is false. A plain set comparison would wrongly call those two equal.

Different lengths need no separate count. If the first sequence is longer, the list runs out and the next search fails. If it is shorter, something is left over and the final emptiness check returns false. Two distinct empty sequences pass straight through and are equal, as they should be. Null items are also safe, because they are only ever handed to the supplied comparer and never used as keys.

The cost is quadratic in the worst case. Counting occurrences in a dictionary keyed by the item comparer would be faster on large inputs, but Dictionary rejects null keys, and the answer would then depend on the comparer's GetHashCode being consistent with its Equals. The ordered path relies only on Equals to decide equality, and I want the new mode to rest on the same thing. The documentation on the overload mentions the cost so that nobody is surprised by it. Taking the first match is sufficient as long as the comparer is a proper equivalence, which IEqualityComparer already requires.

For the hash, the operation has to be commutative, so in this mode I simply add each item's hash to the seed. Integer addition that wraps gives the same total in any order, and every duplicate contributes again: [1, 1, 2] gives the seed plus 4 and [1, 2, 2] the seed plus 5. Exclusive-or would also be commutative, but a pair of equal items would cancel out. The sum does collide for inputs such as [1, 4] and [2, 3]; that is legal for a hash code and only costs an extra equality check.

The choice covers only the outermost sequence. Items still go through the comparer the caller passes in, so whether a nested collection is order-sensitive is that comparer's decision. Pushing the flag down would need a comparer that knows about it, which is a wider change than this need justifies. I state the limit in the parameter documentation, since someone comparing sets of lists could otherwise assume either behaviour.

The comment on the seed and multiplier claims that the hashes agree with EnumerableEqualityComparer and DeepObjectComparer. That claim cannot cover the unordered sum, so it has to be narrowed to order-sensitive hashes and say that the other mode uses the seed alone. It also follows that a hash computed with order ignored must not be mixed with one computed the ordinary way: even for the single item [1] the two differ, because only the ordered fold multiplies the seed. Callers have to pick one mode for both operations.

Tests should pin the reordered pair as equal with equal hashes when order is ignored, and as unequal through both the short signature and an explicit false. They should also cover the duplicate example in both directions, a longer and a shorter first sequence, null items, one and two null sequences, and a case-insensitive item comparer that shows the caller's comparer is honoured in both methods. One assertion that the short hash signature equals the long one with false would guard the forwarding.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Same seed and multiplier as EnumerableEqualityComparer and DeepObjectComparer, so the
-        /// hashes agree across all three.
+        /// order-sensitive hashes agree across all three. Hashes that ignore order use only the
+        /// seed and agree with neither of the others.
         /// </summary>
         private const int HashSeed = -2043608133;
 
@@ -67,6 +68,23 @@
         /// <returns>True if the two sequences have equal items, False otherwise.</returns>
         public static bool SequenceEqual(this IEnumerable sequenceX, IEnumerable sequenceY, IEqualityComparer<object> itemEqualityComparer)
         {
+            return SequenceEqual(sequenceX, sequenceY, itemEqualityComparer, ignoreOrder: false);
+        }
+
+        /// <summary>
+        /// Determines whether two sequences contain equal items, optionally regardless of their order.
+        /// Ignoring the order takes quadratic time in the worst case.
+        /// </summary>
+        /// <param name="sequenceX">The first collection to be compared.</param>
+        /// <param name="sequenceY">The second collection to be compared.</param>
+        /// <param name="itemEqualityComparer">An object used to judge equality between items.</param>
+        /// <param name="ignoreOrder">
+        /// True to accept equal items in any order, as long as each occurs equally often in both sequences.
+        /// Applies to the sequences themselves, not to collections nested in them.
+        /// </param>
+        /// <returns>True if the two sequences have equal items, False otherwise.</returns>
+        public static bool SequenceEqual(this IEnumerable sequenceX, IEnumerable sequenceY, IEqualityComparer<object> itemEqualityComparer, bool ignoreOrder)
+        {
             // The same reference, or both null, are equal without enumerating.
             if (sequenceX == sequenceY)
             {
@@ -76,6 +94,11 @@
             if (sequenceX == null || sequenceY == null)
             {
                 return false;
+            }
+
+            if (ignoreOrder)
+            {
+                return HasSameItems(sequenceX, sequenceY, itemEqualityComparer);
             }
 
             // The enumerators are not disposed. Iteration stops at the first mismatch.
@@ -109,6 +132,23 @@
         /// <returns>A hash code for the sequence.</returns>
         public static int GetSequenceHashCode(this IEnumerable sequence, IEqualityComparer<object> itemEqualityComparer)
         {
+            return GetSequenceHashCode(sequence, itemEqualityComparer, ignoreOrder: false);
+        }
+
+        /// <summary>
+        /// Returns a hash code for the sequence of items, optionally regardless of their order.
+        /// Sequences that are equal under SequenceEqual have the same hash code when both
+        /// operations are given the same value for <paramref name="ignoreOrder"/>.
+        /// </summary>
+        /// <param name="sequence">The sequence.</param>
+        /// <param name="itemEqualityComparer">An object used to judge equality between items.</param>
+        /// <param name="ignoreOrder">
+        /// True to return the same hash code for equal items in any order.
+        /// Applies to the sequence itself, not to collections nested in it.
+        /// </param>
+        /// <returns>A hash code for the sequence.</returns>
+        public static int GetSequenceHashCode(this IEnumerable sequence, IEqualityComparer<object> itemEqualityComparer, bool ignoreOrder)
+        {
             if (sequence == null)
             {
                 // Null hashes to the default comparer's value for null, matching
@@ -117,6 +157,17 @@
             }
 
             var hash = HashSeed;
+            if (ignoreOrder)
+            {
+                // A sum is the same in any order, and repeated items still contribute each time.
+                foreach (var item in sequence)
+                {
+                    hash += itemEqualityComparer.GetHashCode(item);
+                }
+
+                return hash;
+            }
+
             foreach (var item in sequence)
             {
                 // Same order-sensitive fold as EnumerableEqualityComparer. Each item goes through
@@ -126,5 +177,28 @@
 
             return hash;
         }
+
+        private static bool HasSameItems(IEnumerable sequenceX, IEnumerable sequenceY, IEqualityComparer<object> itemEqualityComparer)
+        {
+            var unmatched = new List<object>();
+            foreach (var item in sequenceY)
+            {
+                unmatched.Add(item);
+            }
+
+            foreach (var item in sequenceX)
+            {
+                var index = unmatched.FindIndex(candidate => itemEqualityComparer.Equals(item, candidate));
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // Each item can be matched only once, so duplicates must occur equally often.
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
     }
 }
